A forum category can only hold topics at the moment: the one forum action it adds creates a topic folder. Administrators with a broad category have no way to divide it from the category itself, so everything ends up in one flat list. Let a category also create a category beneath it, with a title and description asked for as for a topic. The nested category should behave like any other category. Creating topics must work exactly as it does today.

GetFolderActions takes the inherited actions and appends a single forum action, "Create New Topic". Its callback, CreateForumTopic, creates a subfolder whose behavior is TopicFolderBehavior. That type is fixed in the call, so whatever the user types, the forum action on a category yields a topic. Categories are made elsewhere: ForumFolderBehavior creates a subfolder with CategoryFolderBehavior's full name, using only a name as the answer. Nothing in the category's own forum action does the same one level down.

The folder model already seems to allow what is wanted. CreateSubFolder takes a behavior type name and a parent ID, and a category's ID is already passed as the parent for topics. A nested category is therefore the same call with typeof(CategoryFolderBehavior).FullName. Because the child carries the same behavior as its parent, it should get the same two forum actions, and nesting can go as deep as someone wants without a separate sub-category type. A separate behavior class would only duplicate this one and would leave two kinds of category to keep in step.

For the prompt I reuse GetTitleAndDescriptionAction rather than a name-only prompt like the one the forum level appears to use. The callback already knows how to save a description, and a nested category benefits from one as much as a topic does. That leaves two callbacks differing only in the behavior name. Copying the body would duplicate the order that matters: the folder has to exist before it can be fetched, described and stored. I move that sequence into one private method taking the behavior name as a string, and keep both callbacks as one-line calls with the signature the action expects.

Take a category with ID "cat-1" and the answer title "Hardware", description "Devices and drivers". Today the only forum action creates "Hardware" under "cat-1" with the topic behavior and stores that description. Afterwards "Create New Topic" still does precisely that, with a fresh GUID and the same fetch and store. "Create New Sub-Category" with the same answer creates "Hardware" under "cat-1" with the category behavior and the same description. Invoked on that new folder, it passes the new folder's ID as the parent, giving a third level.

The inherited actions stay first and the topic action keeps its place directly after them; the new action goes last, so existing positions do not shift. Empty titles or descriptions are treated as they are now, since the values pass through unchanged. If the store fails after the folder is created, a folder without its description probably remains, which is already true for topics and now applies to categories too. What I still have to check is whether any page that lists the forum assumes categories sit directly under the forum folder; such a page may not show the deeper ones.

A test should pin down that the result ends with the topic action followed by the sub-category action, after all inherited ones. It should also run each callback and confirm the parent ID, the behavior name and the stored description, with the topic case guarding the existing result. The comments that speak of one added action need to describe both.

@@ -1,9 +1,9 @@
 /*
  * Supplies the actions for category folders in the forum folder tree. It returns the inherited
- * folder actions plus one that asks for a title and description and creates a topic folder under
- * the category. The creation callback first makes the subfolder through the folder service, then
- * reloads it through the ORM to set its description and store it again. The two steps must
- * therefore run in that order.
+ * folder actions plus two that ask for a title and description: one creates a topic folder under
+ * the category, the other a nested category. Both callbacks share one routine, which first makes
+ * the subfolder through the folder service, then reloads it through the ORM to set its description
+ * and store it again. The two steps must therefore run in that order.
  */
 namespace Decisions.ServiceManagement.Forum
 {
@@ -31,23 +31,35 @@
         {
             // base actions
             List<BaseActionType> actions = new List<BaseActionType>();
-            // The inherited actions come first, so the topic action is appended after them.
+            // The inherited actions come first, so the forum actions are appended after them.
             actions.AddRange(base.GetFolderActions(folder, proposedActions, types));
 
             actions.Add(new GetTitleAndDescriptionAction("Create New Topic", "Create a new topic", CreateForumTopic, "New Topic", "Topic Name", null));
+            actions.Add(new GetTitleAndDescriptionAction("Create New Sub-Category", "Create a new category under this category", CreateSubCategory, "New Sub-Category", "Category Name", null));
 
             return actions.ToArray();
         }
 
         private void CreateForumTopic(AbstractUserContext userContext, string entityID, TitleAndDescription answer)
         {
-            // The new folder gets a fresh GUID as its ID and is tied to the topic behavior by its
+            CreateDescribedFolder(userContext, entityID, answer, typeof(TopicFolderBehavior).FullName);
+        }
+
+        private void CreateSubCategory(AbstractUserContext userContext, string entityID, TitleAndDescription answer)
+        {
+            // A nested category has the same behavior as its parent, so it offers the same actions.
+            CreateDescribedFolder(userContext, entityID, answer, typeof(CategoryFolderBehavior).FullName);
+        }
+
+        private void CreateDescribedFolder(AbstractUserContext userContext, string parentID, TitleAndDescription answer, string behaviorName)
+        {
+            // The new folder gets a fresh GUID as its ID and is tied to its behavior by the
             // full type name. The parent is the category whose action was invoked.
-            string folderID = FolderService.Instance.CreateSubFolder(userContext, Guid.NewGuid().ToString(), answer.Title, typeof(TopicFolderBehavior).FullName, entityID);
+            string folderID = FolderService.Instance.CreateSubFolder(userContext, Guid.NewGuid().ToString(), answer.Title, behaviorName, parentID);
             ORM<Folder> orm = new ORM<Folder>();
-            Folder topicFolder = orm.Fetch(folderID, false, false);
-            topicFolder.EntityDescription = answer.Description;
-            orm.Store(topicFolder);
+            Folder newFolder = orm.Fetch(folderID, false, false);
+            newFolder.EntityDescription = answer.Description;
+            orm.Store(newFolder);
         }
     }
 }
